A room's status panel and its buttons trust every number they are given. Each label (state, timer mode, flow, sensor mode, floor outlet) is read straight from a fixed label list. A value the device reports outside that list throws instead of being displayed. The buttons store whatever number their parameter contains, and a non-numeric parameter throws. The temperature up/down buttons can also step into values the panel already shows as "-". Out-of-range values should display as "-". Invalid button parameters should be ignored. Temperature steps should stay within the valid range.

The view model turns five numeric fields of the room model into display strings by indexing a private label table. `StateStr` is `StateName[Sys.State]`. `TimerModeStr` indexes `TimerModeName` whenever the system is not disabled. `FlowStr`, `SensorModeStr` and `FloorModeStr` do the same with `FlowName`, `SensorModeName` and `FloorModeName`. None of them checks the index first. The tables are short: three flow labels, two sensor labels, four floor labels, four state labels and six timer labels. These values come from the device, and `UpdateCb` re-raises every one of these properties whenever the device reports. One unexpected byte is therefore enough to make a getter throw `IndexOutOfRangeException`. Take a flow of 3. `FlowName[3]` throws instead of returning a label. The binding engine probably swallows that and leaves the field stale or empty. Any code that reads the property directly gets the exception.

The command side has the mirror-image problem. The state, timer mode, flow, sensor mode and floor mode handlers each do `int.Parse(param)` and assign the result to the matching setter. The doc comment on `SetStateExecute` already admits this: it throws on a non-numeric parameter and passes the value on without any range check. A command parameter of "4" for state is stored as-is. The next read of `StateStr` then throws from the getter, because `StateName` has no index 4. A malformed parameter throws `FormatException` out of command execution. That exception is not a binding error, so nothing catches it on its way back to the dispatcher.

`SetTempExecute` has its own version of this. "+" and "-" do `SetTemp++` and `SetTemp--` unconditionally. `SetTempStr` only shows a number when `BitConv.IsValidU8(Sys.SetTemp)` accepts it. So the buttons can walk the value from a shown temperature into one the display already calls "-". They also step happily from an invalid marker value to its neighbour, which may suddenly pass the check and show a temperature nobody chose. Any other parameter goes through `int.Parse` with no bounds.

I want a single rule for both directions. A value that has no label shows "-". A parameter that does not name a label, or does not parse, is ignored and the model stays as it is. I do not want to push validation into the property setters. The XAML bindings and the settings dialog probably assign through them, and a setter that silently refuses a value would desynchronise a two-way binding from the model in a way that is hard to see. The command handlers are the one place where a free-form string becomes a number, so that is where parsing and range checking belong.

For the display side I will add two small static helpers next to the handlers. `InTable(table, value)` says whether `value` is a valid index into `table`. `LabelOf(table, value)` returns the label or "-". They take the table as an argument, which keeps them independent of which field they serve. Each `*Str` getter then swaps its direct index for `LabelOf`. The disabled-state checks in `TimerModeStr`, `FlowStr`, `SensorModeStr` and `FloorModeStr` stay exactly where they are, so a disabled system still shows "-" regardless of the stored value. `StateStr` has no disabled check today and gets none. It only gains the range guard.

For the command side, a third helper `TryParseIndex(param, table, out value)` uses `int.TryParse`. It returns false when parsing fails or when the number is outside the table. `int.TryParse` also treats a null parameter as a failure, so a button bound without a `CommandParameter` no longer throws. The state, timer mode, flow, sensor mode and floor mode handlers each pass their own label table. The accepted range is therefore defined by the same list that will display the value. A number the buttons can set will always have a label. `SetTimerModeExecute` uses `TimerModeName`, which covers OFF through mode 3. The radio buttons bound to `TimerMode2` go through the property setter, not the command, so they are unaffected.

I considered bounds for the temperature based on fixed numbers. The file has no such numbers, though. The only notion of a valid set temperature it has is `BitConv.IsValidU8`, the same check `SetTempStr` uses to decide between a number and "-". So "+" and "-" will step only when the current value passes that check and the next value passes it too. A directly given number is taken only if it parses and passes. The stepping buttons then never produce a value the panel would display as "-", and they do nothing from a value that is already invalid. I also switch from `param.Equals("+")` to `"+".Equals(param)`, so a null parameter falls through to the numeric branch and is ignored rather than throwing.

Two examples show the difference. Suppose the device reports flow 3 on an enabled system. Today `FlowStr` evaluates `FlowName[3]` and throws. Afterwards it returns "-", and a later report of flow 1 shows "弱" again with no other change. Or suppose a button sends "abc" to `SetFloorMode`. Today `int.Parse` throws `FormatException` out of the command. Afterwards `TryParseIndex` returns false and `FloorMode` stays at its previous value. A parameter of "2" still sets `FloorMode` to 2, and the panel still shows "中", exactly as today.

For temperature, with `SetTemp` at 24, "+" still gives 25 as long as `IsValidU8(25)` holds, and it almost certainly does. The existing comment's example therefore remains true, and I keep it. If the stored value is one that `IsValidU8` rejects, "+" and "-" now leave it alone. Today they would increment or decrement it. That is intentional: without a valid starting point there is no sensible neighbour.

One behaviour change deserves a check elsewhere in the program. A caller might deliberately send a numeric temperature that `IsValidU8` rejects, such as an "unset" marker, through `SetSetTemp`. That would now be ignored. I think this is unlikely, since the buttons are the user's path and a marker value would be shown as "-", but the XAML parameters for that command should still be checked. Similarly, a state of 0 is in `StateName` and so is still accepted by `SetStateExecute`. That keeps today's behaviour of letting a command set the first state, whatever it stands for.

Nothing else in the class needs to move. `Name` already maps an out-of-range `ActualIdx` to "-". The brushes compare against constants and never index a table. `SysSetting` and `UpdateCb` are untouched, and the notifications each setter raises are the same. The `DelegateCommand` construction is unchanged, because the handler signatures stay the same. Other code that builds a view per system and reads `Sys.GetTemp` from the data context sees no difference.

Several comments become false and have to change with the code. The file header says the handlers simply parse and call the setters. The summary on `SetStateExecute` says parsing throws and there is no range check. The `FlowStr` comment says flow indexes the table directly. The sensor and floor comments describe plain indexing. Each of these is rewritten to state the lookup rule and the "-" fallback. I will put a short section comment in the file's existing style above the new helpers and above the handler group.

A test should pin down the boundaries of each table. For each `*Str` getter it should cover index 0, the last index, one past the end, and -1. For each handler it should cover a valid value, one past the table, a negative value, a non-numeric string and null, asserting that the model is unchanged in the rejected cases. For `SetTempExecute` it should cover a step inside the valid range, a step from an invalid value, and a direct numeric value that `IsValidU8` rejects. It should also confirm that a disabled system still shows "-" for every field that checks the disabled state.

@@ -2,9 +2,11 @@
  * Exposes one Devsys model to WPF bindings. Each property reads or writes the model and raises
  * PropertyChanged for itself and for every display string or brush derived from it. The button
  * commands are DelegateCommands bound to this instance, and their handlers parse the string
- * parameter and go through the same setters. While Sys.State equals SYSTEM_STATE_DISABLE, most
- * display strings show "-". The owning device calls UpdateCb to refresh every binding and recolour
- * the view, and SysSetting edits a duplicate in a modal dialog before applying it.
+ * parameter and go through the same setters, ignoring a parameter that is not numeric or lies
+ * outside the value's range. While Sys.State equals SYSTEM_STATE_DISABLE, most display strings
+ * show "-", and a value with no label in its table shows "-" as well. The owning device calls
+ * UpdateCb to refresh every binding and recolour the view, and SysSetting edits a duplicate in a
+ * modal dialog before applying it.
  */
 using System;
 using AiryRemocon.Models;
@@ -85,7 +87,7 @@
             }
         }
         //運転状態(str)
-        public string StateStr { get => StateName[Sys.State]; }
+        public string StateStr { get => LabelOf(StateName, Sys.State); }
         //運転状態(Brush)
         public SolidColorBrush StateBrush { get => (Sys.State == Devsys.SYSTEM_STATE_ON) ? HeaderBrush : BaseBrush; }
 
@@ -120,7 +122,7 @@
         //運転モード Radio:おすすめ用
         public int TimerMode2 { get => (Sys.TimerMode != Devsys.SYSTEM_TIMER_RECOM) ? Devsys.SYSTEM_TIMER_OFF : Devsys.SYSTEM_TIMER_RECOM; set => TimerMode = value; }
         //運転情報(str)
-        public string TimerModeStr { get => (Sys.State != Devsys.SYSTEM_STATE_DISABLE) ? TimerModeName[Sys.TimerMode] : "-"; }
+        public string TimerModeStr { get => (Sys.State != Devsys.SYSTEM_STATE_DISABLE) ? LabelOf(TimerModeName, Sys.TimerMode) : "-"; }
         //運転情報(Brush)
         public SolidColorBrush TimerBrush {
             get {
@@ -218,11 +220,12 @@
         //風量設定(str)
         public string FlowStr
         {
-            // Flow indexes FlowName directly, so 0, 1 and 2 give the three labels in array order.
+            // Flow 0, 1 and 2 give the three FlowName labels in array order; any other value
+            // shows "-".
             get
             {
                 if (Sys.State != Devsys.SYSTEM_STATE_DISABLE)
-                    return FlowName[Sys.Flow];
+                    return LabelOf(FlowName, Sys.Flow);
                 else
                     return "-";
             }
@@ -252,9 +255,9 @@
         {
             get
             {
-                // SensorMode 0 shows "OFF" and 1 shows "ON".
+                // SensorMode 0 shows "OFF" and 1 shows "ON"; any other value shows "-".
                 if (Sys.State != Devsys.SYSTEM_STATE_DISABLE)
-                    return SensorModeName[Sys.SensorMode];
+                    return LabelOf(SensorModeName, Sys.SensorMode);
                 else
                     return "-";
             }
@@ -288,9 +291,10 @@
         {
             get
             {
-                // FloorMode indexes the four FloorModeName labels, 0 through 3.
+                // FloorMode 0 through 3 gives the four FloorModeName labels; any other value
+                // shows "-".
                 if (Sys.State != Devsys.SYSTEM_STATE_DISABLE)
-                    return FloorModeName[Sys.FloorMode];
+                    return LabelOf(FloorModeName, Sys.FloorMode);
                 else
                     return "-";
             }
@@ -390,41 +394,96 @@
             NotifyPropertyChanged("StateBrush");
         }
 
+        //----------------------------------------------------
+        // 表記テーブル参照
+        //----------------------------------------------------
         /// <summary>
-        /// int.Parse throws on a parameter that is not numeric. The parsed value goes to State
-        /// without any range check.
+        /// True when value is a valid index into table.
+        /// </summary>
+        private static bool InTable(string[] table, int value)
+        {
+            return (value >= 0 && value < table.Length);
+        }
+
+        /// <summary>
+        /// Label for value, or "-" when value lies outside table. A value reported by the device
+        /// that has no label therefore shows "-" instead of throwing inside a binding.
+        /// </summary>
+        private static string LabelOf(string[] table, int value)
+        {
+            return InTable(table, value) ? table[value] : "-";
+        }
+
+        /// <summary>
+        /// Parses a command parameter as an index into table. A parameter that is null, not
+        /// numeric, or outside the table gives false, and the caller leaves the model unchanged.
+        /// </summary>
+        private static bool TryParseIndex(string param, string[] table, out int value)
+        {
+            if (!int.TryParse(param, out value))
+                return false;
+            return InTable(table, value);
+        }
+
+        //----------------------------------------------------
+        // コマンドハンドラ
+        //----------------------------------------------------
+        /// <summary>
+        /// The parameter is accepted only when it names an entry of StateName; anything else is
+        /// ignored and State keeps its value.
         /// </summary>
         private void SetStateExecute(ViewBase mv, string param)
         {
-            ((DevsysView)mv).State = int.Parse(param);
+            int value;
+            if (TryParseIndex(param, StateName, out value))
+                ((DevsysView)mv).State = value;
         }
         private void SetTimerModeExecute(ViewBase mv, string param)
         {
-            ((DevsysView)mv).TimerMode = int.Parse(param);
+            int value;
+            if (TryParseIndex(param, TimerModeName, out value))
+                ((DevsysView)mv).TimerMode = value;
         }
         private void SetTempExecute(ViewBase mv, string param)
         {
             // "+" and "-" step the value by one through the SetTemp setter; for example, 24
-            // becomes 25 with "+". Any other parameter is parsed as the new value, with no bounds
-            // applied.
-            if (param.Equals("+"))
-                ((DevsysView)mv).SetTemp++;
-            else if (param.Equals("-"))
-                ((DevsysView)mv).SetTemp--;
+            // becomes 25 with "+". A step is made only when both the current and the new value
+            // pass BitConv.IsValidU8, so the buttons never walk into a value shown as "-".
+            // Any other parameter is parsed as the new value and taken only if it passes too.
+            var view = (DevsysView)mv;
+            if ("+".Equals(param) || "-".Equals(param))
+            {
+                //現在値が無効な時は増減しない
+                if (!BitConv.IsValidU8(view.SetTemp))
+                    return;
+                int next = "+".Equals(param) ? view.SetTemp + 1 : view.SetTemp - 1;
+                if (BitConv.IsValidU8(next))
+                    view.SetTemp = next;
+            }
             else  //直接数値が来た時
-                ((DevsysView)mv).SetTemp = int.Parse(param);
+            {
+                int value;
+                if (int.TryParse(param, out value) && BitConv.IsValidU8(value))
+                    view.SetTemp = value;
+            }
         }
         private void SetFlowExecute(ViewBase mv, string param)
         {
-            ((DevsysView)mv).Flow = int.Parse(param);
+            int value;
+            if (TryParseIndex(param, FlowName, out value))
+                ((DevsysView)mv).Flow = value;
         }
         private void SetSensorModeExecute(ViewBase mv, string param)
         {
-            ((DevsysView)mv).SensorMode = int.Parse(param);
+            int value;
+            if (TryParseIndex(param, SensorModeName, out value))
+                ((DevsysView)mv).SensorMode = value;
         }
         private void SetFloorModeExecute(ViewBase mv, string param)
         {
-            ((DevsysView)mv).FloorMode = int.Parse(param);
+            int value;
+            if (TryParseIndex(param, FloorModeName, out value))
+                ((DevsysView)mv).FloorMode = value;
         }
         //部屋の設定ハンドラ
         private void SettingExecute(ViewBase mv, string param)
